The calls that list profiles, video sources and video source configurations do more work than a plain copy needs. Each one goes through a lazy query and lets the result list grow step by step, although the number of entries is already known. Building encoder options has the same habit: temporary lists are filled only to be turned into arrays. Clients can ask for these lists repeatedly, so the garbage adds up. Please make these paths allocate only what they hand back. Contents, order and the independence of each returned list must stay exactly as they are.

The three listing methods, getVideoSourceConfigurations, getVideoSources and getProfiles, all have the same shape: take Values from a dictionary, project each wrapper to its inner ONVIF object with Select, and call ToList. That is compact, but the projection hides the size of the source. ToList receives a lazy sequence, not a collection, so it cannot ask how many elements are coming, even though the dictionary one step earlier knows its Count exactly.

The cost per call is therefore a projection iterator, an enumerator reached through an interface, a delegate invocation per entry, and a list that starts empty and reallocates as it fills. The lambdas capture nothing, so the delegates themselves are not a fresh cost each time. None of this is dramatic once, but these are the read side of the media service, and ONVIF clients probably ask for profiles and sources every time they connect or refresh. That makes them the most frequently run code here.

Take six stored video source configurations. On the .NET Framework, which the System.ServiceModel import makes the likely target, the present code fills a list whose backing array is first allocated at four slots, then replaced by one of eight when the fifth entry arrives, copying four references across. That is two arrays and twelve slots for six results. If I create the list with the dictionary's Count and add in a foreach, there is one array of six slots and no copying. With two profiles the present code still allocates four slots, and the new code allocates two.

The obvious alternative is to cache the finished lists and hand the same one out until something changes. I reject that. The dictionaries are public, and NetworkVideoTransmitter adds a csVideoSourceConfiguration straight into Media.videoSourceConfigurations, so the class would have no reliable moment at which to invalidate a cached list. A shared list would also let one caller's additions leak into another caller's answer. Building a fresh, correctly sized list on every call keeps both properties.

I also consider one generic helper that takes a dictionary and a selector. It would save some repetition, but it would keep a delegate call per entry, which is part of what I want to remove. Three short loops are easy to read and let the compiler use the concrete enumerator of the value collection, which is a struct and needs no heap allocation. The repetition is small enough to accept.

The encoder options show the same pattern in miniature. In both the H264 and the MPEG4 case, the supported profiles and the available resolutions are written as a List with an initializer followed by ToArray. For an encoder configuration of 1280 by 720, the resolutions entry creates a list object, a backing array with room for four references, and then a second array of length one, which is the only one kept. An array initializer produces that array of length one directly, holding the same single 1280 by 720 resolution. The profile arrays likewise still hold just H264Profile.Baseline or Mpeg4Profile.SP. This runs when a configuration is added and not per request, so the gain is smaller, but it is the same waste and costs nothing in clarity.

Behaviour at the edges stays put. An empty dictionary gives an empty list, never null, in both versions. Order is the enumeration order of Values in both, since the loop walks the same collection. A null wrapper in a dictionary fails with a NullReferenceException at the member access either way. If another thread changes the dictionary during the walk, the present code is exposed to an InvalidOperationException from the enumerator, and the loop has the same exposure. I do not try to solve that here, because it is a question of locking and not of speed.

The one observable difference is the Capacity of the returned list, which now equals the number of entries at the time of the call. A caller that appends to its list triggers a growth step sooner than before, and the result is still correct. The return types stay List of the same ONVIF types, so no caller has to change.

Once the three queries are gone, the System.Linq import has no remaining purpose that I know of: ToArray on a List is the list's own method, and those calls go as well. I drop the import, and the compiler will say at once if anything else leans on it.

A test should pin down results and not timings. Create two or more profiles, and check that each listing returns the inner objects by reference and in the order in which they were added. Add an entry directly to videoSourceConfigurations and check that the next call includes it. Append to a returned list and check that a second call is unaffected. For the options, check that both encodings advertise exactly one profile and one resolution matching the requested width and height.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.ServiceModel;
 
@@ -378,10 +377,12 @@
                                 Min = 1,
                                 Max = 1
                             },
-                            H264ProfilesSupported = new List<H264Profile>() {
+                            H264ProfilesSupported = new H264Profile[]
+                            {
                                 H264Profile.Baseline
-                            }.ToArray(),
-                            ResolutionsAvailable = new List<VideoResolution>() {
+                            },
+                            ResolutionsAvailable = new VideoResolution[]
+                            {
                                 new VideoResolution()
                                 {
                                     // The only resolution offered is the one this configuration
@@ -390,7 +391,7 @@
                                     Width = width,
                                     Height = height
                                 }
-                            }.ToArray(),
+                            },
                             
                         },
                         QualityRange = new IntRange() { Min = 30, Max = 30 }
@@ -417,16 +418,18 @@
                                 Min = 1,
                                 Max = 1
                             },
-                            Mpeg4ProfilesSupported = new List<Mpeg4Profile>() {
+                            Mpeg4ProfilesSupported = new Mpeg4Profile[]
+                            {
                                 Mpeg4Profile.SP
-                            }.ToArray(),
-                            ResolutionsAvailable = new List<VideoResolution>() {
+                            },
+                            ResolutionsAvailable = new VideoResolution[]
+                            {
                                 new VideoResolution()
                                 {
                                     Width = width,
                                     Height = height
                                 }
-                            }.ToArray(),
+                            },
 
                         },
                         QualityRange = new IntRange() { Min = 30, Max = 30 }
@@ -442,12 +445,26 @@
         /// </summary>
         public List<VideoSourceConfiguration> getVideoSourceConfigurations()
         {
-            return videoSourceConfigurations.Values.Select(o => o.videoSourceConfiguration).ToList();
+            // Sized from Count so the list never regrows. It is not cached, because other classes
+            // add to the public dictionary directly.
+            List<VideoSourceConfiguration> result = new List<VideoSourceConfiguration>(videoSourceConfigurations.Count);
+            foreach (csVideoSourceConfiguration entry in videoSourceConfigurations.Values)
+            {
+                result.Add(entry.videoSourceConfiguration);
+            }
+
+            return result;
         }
 
         public List<VideoSource> getVideoSources()
         {
-            return videoSources.Values.Select(o => o.videoSource).ToList();
+            List<VideoSource> result = new List<VideoSource>(videoSources.Count);
+            foreach (csVideoSource entry in videoSources.Values)
+            {
+                result.Add(entry.videoSource);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -456,7 +473,13 @@
         /// </summary>
         public List<Profile> getProfiles()
         {
-            return profiles.Values.Select(o => o.profile).ToList();
+            List<Profile> result = new List<Profile>(profiles.Count);
+            foreach (csProfile entry in profiles.Values)
+            {
+                result.Add(entry.profile);
+            }
+
+            return result;
         }
 
         /// <summary>
